The savings rate tab can have its view destroyed and built again while the fragment itself lives on, for example when tabs are switched. Today nothing is torn down at that point: the view model subscriptions and input listeners of the old view stay active, and each rebuilt view adds another full set. Updates then run several times and keep feeding a discarded view, which also stays in memory. Each view should be fully disconnected and let go of when it is destroyed, and a rebuilt view should be connected exactly once. A fragment destroyed without ever having had a view should also go away cleanly.

The setup and the teardown of this fragment run on two different clocks. Finding the views, attaching the handlers and subscribing all happen in OnViewCreated, which Android calls every time the fragment gets a view. Clearing the subscriptions and listeners happens in OnDestroy, which Android calls once, at the end of the fragment's own life. Between those two points the view can be destroyed and created again any number of times. SavingsRateActivity adds one of these fragments per page to a tab adapter, and such an adapter probably sits behind a pager, which is exactly the kind of host that drops an off-screen page's view and keeps the fragment.

Take a fragment whose view is created, destroyed and created again. SubscribeToViewModel makes five subscriptions: three colors, the rate text and the slider position. After the first view they are in _disposable. When that view is destroyed nothing happens to them. After the second view _disposable holds ten. One new value on RateBorderColor now calls SetRateOutlineColor twice, and one value on RateSliderPosition calls SetSliderPosition twice. Nothing caps this, so a third view makes it fifteen.

The rate text goes wrong in a slightly different way. The subscription is given _rateValue.SetText, and a method group captures its target at the moment it is created. The subscription from the first view therefore stays tied to the first wrapper. If RateValue emits "15" after the second view exists, the text is pushed into both the discarded edit text and the live one. The old subscription also keeps the old wrapper reachable through the view model's stream, and with it the old edit text and probably the rest of that view tree.

The listeners have the same gap. ClearUserActionHandlers works through the fields, and by the time OnDestroy runs those fields point at the most recent views only. The listeners on any earlier edit text and slider are never set back to null, and RemoveListener is never called on an earlier wrapper. The present comment says the views no longer call back into the fragment, but that holds for the last set of views alone.

The fix that fits is to do the teardown in OnDestroyView, the counterpart of OnViewCreated. With the same sequence as before, _disposable holds five subscriptions, then none, then five again, and each emission reaches one setter once. I considered clearing _disposable at the top of SubscribeToViewModel instead. That would stop the count from growing, but the old view would stay connected for as long as no new one is built, and its listeners would still be left behind. Keeping OnDestroy as well adds nothing, because a fragment that has a view passes through OnDestroyView before it is destroyed.

It matters that the code calls Clear on the CompositeDisposable and not Dispose. Clear disposes what is inside and leaves the container usable. A disposed container disposes anything added to it later at once, so a rebuilt view would get no updates at all. The object is created with the fragment and has to serve every view, and I want the field's documentation to say so, since swapping the call looks like a harmless tidy-up.

Once the subscriptions and listeners are gone, the fields themselves still hold the old views until the next creation. For a tab that is never revisited that can be a long time, so I also want to null them, in a small method that mirrors GetDynamicViews. The order is important: the subscriptions go first so that no setter can run against a missing view, then the listeners while the fields still point at something, and only then the references.

Moving the teardown also mends a second case. If the fragment is destroyed before it ever had a view, OnDestroy today still calls ClearUserActionHandlers, which dereferences _rateValue and _rateSlider. Those are assigned in GetDynamicViews, so they are null at that point and the teardown throws a NullReferenceException. With the work in OnDestroyView, a fragment that never reached view creation has nothing to undo, and no null checks are needed.

One thing has to be checked by hand. The focus listener now comes off when the view is destroyed. If the handler commits the typed rate on losing focus, and the platform takes the focus away only after OnDestroyView, that last call would not arrive. The text-change listener probably forwards each keystroke anyway, so I expect no loss, but typing a rate and switching tabs right away is worth trying.

A test should drive the fragment through create view, destroy view and create view, then emit one value per stream and see each setter act once on the new views only. It should also confirm that no subscription remains between the two views, that the rebuilt view still receives updates, and that destroying a fragment without a view does not throw. The constructors are unaffected, so the activity and the adapter need no change.

@@ -3,9 +3,10 @@
  * SavingsRatePageViewModel passed to the constructor. OnViewCreated finds the views, sets values
  * that never change, attaches the input handlers and then subscribes to the view model's color,
  * text and slider-position streams. Each stream feeds one setter, and each color enum is turned
- * into Android resources through SavingsRateUtil. OnDestroy clears the subscriptions and sets the
- * listeners back to null. Touching the slider ends any text editing by clearing focus and hiding
- * the keyboard.
+ * into Android resources through SavingsRateUtil. The fragment can outlive its view and be given a
+ * new one, so OnDestroyView undoes that setup for each view: it clears the subscriptions, sets the
+ * listeners back to null and lets go of the views. Touching the slider ends any text editing by
+ * clearing focus and hiding the keyboard.
  */
 using System;
 using System.Reactive.Disposables;
@@ -24,15 +25,17 @@
     public sealed partial class SavingsRateTabFragment : Fragment
     {
         /// <summary>
-        /// Holds the view model subscriptions made in SubscribeToViewModel; it is cleared in
-        /// OnDestroy.
+        /// Holds the view model subscriptions of the current view, made in SubscribeToViewModel. It
+        /// is cleared in OnDestroyView, and never disposed there, because the same instance has to
+        /// take the subscriptions of the next view.
         /// </summary>
         private readonly CompositeDisposable _disposable;
         private readonly SavingsRatePageViewModel _viewModel;
 
         /// <summary>
         /// Wraps the rate edit text: view model rate values arrive through SetText, and
-        /// RemoveListener detaches its text-change listener.
+        /// RemoveListener detaches its text-change listener. Like the view fields below, it belongs
+        /// to the current view and is null while the fragment has none.
         /// </summary>
         private TextChangedWrapper<AppCompatEditText> _rateValue;
         private AppCompatSeekBar _rateSlider;
@@ -75,14 +78,20 @@
             SubscribeToViewModel();
         }
 
-        public override void OnDestroy()
-        {
-            // After the subscriptions are cleared, the listeners are set to null so the views no
-            // longer call back into this fragment.
-            base.OnDestroy();
-
+        /// <summary>
+        /// Counterpart of OnViewCreated: runs once for every view, also when the fragment itself
+        /// stays alive and gets another view later.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // The subscriptions go first, so no setter runs against a view that is being let go.
+            // The listeners are set to null while the fields still point at this view, and only
+            // then are the fields themselves released.
             _disposable.Clear();
             ClearUserActionHandlers();
+            ReleaseViews();
+
+            base.OnDestroyView();
         }
 
         private void GetDynamicViews(View view)
@@ -122,6 +131,23 @@
         }
 
         /// <summary>
+        /// Drops every reference taken in GetDynamicViews, so a fragment without a view does not
+        /// keep the destroyed one in memory.
+        /// </summary>
+        private void ReleaseViews()
+        {
+            _rateValue = null;
+            _rateSlider = null;
+            _rateBorder = null;
+            _dollarText = null;
+            _percentText = null;
+            _sliderMinLabel = null;
+            _sliderMaxLabel = null;
+            _savingsRateInfoTitle = null;
+            _savingsRateInfoDescription = null;
+        }
+
+        /// <summary>
         /// Touching the slider ends text editing, and the slider's window token is used to hide the
         /// keyboard.
         /// </summary>
@@ -138,7 +164,8 @@
             _viewModel.RateSliderColor.ObserveOnCurrentThread().SafeSubscribe(SetSliderColor).AddToCompositeDisposable(_disposable);
             _viewModel.RateValueColor.ObserveOnCurrentThread().SafeSubscribe(SetRateTextColor).AddToCompositeDisposable(_disposable);
             // The rate text and the slider position come from separate streams, and each one
-            // updates its own view.
+            // updates its own view. The SetText delegate stays bound to the wrapper of the current
+            // view, so this subscription must not outlive that view.
             _viewModel.RateValue.ObserveOnCurrentThread().SafeSubscribe(_rateValue.SetText).AddToCompositeDisposable(_disposable);
             _viewModel.RateSliderPosition.ObserveOnCurrentThread().SafeSubscribe(SetSliderPosition).AddToCompositeDisposable(_disposable);
         }
